Two summary-list tests can pass without checking anything if the example data is incomplete. An empty set of summary tasks makes every row check pass on nothing. A repair script without its end line gives only an unclear score mismatch. Both tests should fail plainly instead.

The summary test builds `summary` from the config's tasks that have `Summary` set, compares its length with the rows under Content, and then loops over the rows. If the config has no summary tasks, both counts are 0, the length check passes and the loop never runs. The full-repair test has the same gap: an empty `summary` gives an empty sequence to compare with empty `rows`, and `Assert.All` over no rows passes. The same test also cuts the script at `Array.IndexOf(lines, "button EndOfRepair")`. When that line is missing the index is -1, `Take(-1)` yields nothing, and the failure only appears later as "expected 10, got 0" on the score. The comment even describes this behaviour, so the note in the code is accurate but the test is weak.

For the script, I keep the index in a local and assert that it is at least 0, with a message that names the missing line. A script without it then fails at the read, with the cause stated, and not several steps later on the score. I update the comment so it no longer describes the -1 path as the way the test fails. For the summary lists, `Assert.NotEmpty(summary)` in both tests makes sure the per-row checks actually check rows. I considered asserting a fixed row count, but the tests deliberately derive the expected rows from the config order, so the only thing to rule out is the empty case.

As an example, take a script whose last command is "button Parts" and which has no "button EndOfRepair" line. Today `end` is -1, no commands run, and the score assertion reports 0 against 10. With the guard, the test stops at the `Assert.True` with the message about the missing line. A config whose tasks all have `Summary` false passes both summary tests today. With the guard, both fail at `NotEmpty`.

None of this loosens an existing check. The score, hint, row text and icon assertions stay exactly as they are and still run for valid data.

@@ -219,6 +219,8 @@
             // One row per summary task, in config order, each showing the undone text, the info,
             // its 1-based number and only the undone icon.
             TaskModel[] summary = Config.instance.tasks.Where(t => t.Summary).ToArray();
+            // Without summary tasks the loop below would check nothing.
+            Assert.NotEmpty(summary);
             SummaryTaskItemUI[] rows = Rows();
             Assert.Equal(summary.Length, rows.Length);
             for (int i = 0; i < rows.Length; i++)
@@ -235,11 +237,13 @@
         public void TheWholeRepairEndsWithTheFinishHintAndEverySummaryTaskDone()
         {
             // The script is found four folders above the test binaries. Only the lines before
-            // "button EndOfRepair" run; if that line is missing, IndexOf gives -1, Take yields
-            // nothing and the score check fails.
+            // "button EndOfRepair" run; the script must hold that line, so a script without it
+            // fails here instead of running no commands at all.
             string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/repair.txt"));
+            int end = Array.IndexOf(lines, "button EndOfRepair");
+            Assert.True(end >= 0, "repair.txt has no \"button EndOfRepair\" line");
             Load("Intro");
-            Run(lines.Take(Array.IndexOf(lines, "button EndOfRepair")).ToArray());
+            Run(lines.Take(end).ToArray());
             Run("wait 1");
             // Each completed task scores one point, so 10 matches the ten tasks of the config.
             Assert.Equal(10, ApplicationModel.score);
@@ -247,6 +251,8 @@
 
             Run("button EndOfRepair");
             TaskModel[] summary = Config.instance.tasks.Where(t => t.Summary).ToArray();
+            // Without summary tasks the row checks below would pass on an empty list.
+            Assert.NotEmpty(summary);
             SummaryTaskItemUI[] rows = Rows();
             // After the full repair, every row shows its done text and the done icon instead of
             // the undone one.
